When the browser tests break because of a change in BrowserUi, the failures say very little about the cause. A private member that is renamed, made public or turned into an instance member gives a bare NullReferenceException. An exception thrown inside the UI code arrives wrapped in a reflection exception. A click on a label that was never drawn reports only that a sequence had no matching element. A list that never settles fails as "expected true". Each of these failures should say what was expected and what was actually found or drawn, so the cause can be seen without stepping through the test in a debugger.

These tests reach into BrowserUi through reflection. Call looks up a non-public static method with the Hidden flags and invokes it straight away. SetAll does the same for the _all field. The last test fetches _ghosts and Filter with the same one-line pattern. The doc comment on Hidden already admits the weakness: when a member becomes public, or becomes an instance member, the lookup returns null and the next call throws NullReferenceException. Of<T> has the same problem in its own form. Its comment says a property or a private field gives null, and the GetValue on that null then throws.

The cause is the same each time. A lookup result is used without being checked. A NullReferenceException from inside a helper tells the reader nothing about which member went missing or what it turned into. Take one example. If _ghosts is made public static, GetField("_ghosts", Hidden) returns null, and the failure points at a helper line with "Object reference not set to an instance of an object". With the change, the failure reads "Expected a non-public static field BrowserUi._ghosts; BrowserUi._ghosts is now a public static field." That names the exact drift.

To produce that second half, I add a small describer, Instead. It looks the name up again with every binding flag, public and non-public, static and instance. It then reports what it finds: a public or non-public, static or instance method or field, or for any other member kind, its MemberType in lower case. If nothing has the name, it says that too, which covers a rename. The lookups for BrowserUi go through two helpers, HiddenMethod and HiddenField. Each throws MissingMethodException or MissingFieldException with that text. Those are the standard library's own types for exactly this situation, so I don't invent an exception type.

I considered leaving each GetField inline and adding `?? throw` at every site. That copies the message format into four or five places. The last test would also repeat the "BrowserUi" type name by hand. Routing SetAll, the _ghosts lookup and the Filter lookup through HiddenField keeps one wording and one set of flags. The Hidden comment then describes behaviour that is true in one place.

Call has two more weak spots. The first is the argument count. Invoke on a count mismatch throws TargetParameterCountException with no mention of the parameters. I check the count first and report the signature as parameter type names and names, with how many arguments it takes and how many it was given. Someone who adds a parameter to NoteChanges then sees immediately why Read stopped working. The second is what happens when the invoked method throws. The exception arrives wrapped in TargetInvocationException, and the useful type and message sit one level down. I catch that case when an inner exception exists and rethrow the inner one through ExceptionDispatchInfo, so its stack trace survives. The trailing throw is only there to satisfy the compiler. No test here expects a TargetInvocationException, so unwrapping changes no assertion.

Of<T> reads public fields of the record SeenOf returns and of nothing else. I keep GetField without flags, because what it finds is exactly what the comment describes, and add the same Instead message when it misses. For example, if NewAt becomes a property, the message says "SeenRecordType.NewAt is now a property". The cast can also fail, for example when SeatsFrom changes from int to float. The old (T) cast then reports an unboxing InvalidCastException that names the types but not the field. I test `v is T` first and otherwise throw with the field name, the type it holds and the type the test asked for. One edge case needs care. A null value with a reference type T used to come back as null, so I keep that path: when v is null and default(T) is null, the result is default. Every present use reads int or float, so nothing observable changes for passing tests.

Seen passes a probe with only an Id to SeenOf. If SeenOf ever gives nothing back for an id, the next Of call would fail on a null receiver, with no hint of which lobby was meant. I give Seen its own failure, which names the lobby id it asked about. If the record type is a struct, this never fires, and it costs nothing.

Click needs the most work for everyday use. Today it uses Last with a predicate. When the label was never drawn, the failure is "Sequence contains no matching element". That fires, for instance, when "Browse lobbies" is missing because the Esc menu did not open, or when "Clear filters" is missing because a popup is still in front. I collect the drawn labels once and take the last index that matches, so the last-drawn-wins behaviour stays the same. When no label matches, I throw InvalidOperationException whose message lists the distinct labels that were drawn, each in quotes. The comment about throwing changes to match. I use FindLastIndex on the list rather than LastOrDefault because I cannot be sure whether the drawn entries are a class or a struct. An index works either way.

The waits are the remaining blind spot. `Assert.True(ModHost.RunUntil(..., 3))` fails as "Expected: True, Actual: False", with nothing about what the list did show. xUnit's Assert.True takes a user message. Arguments are evaluated left to right, so the message is built after RunUntil returns and shows the final state. A small helper, Listed, joins Shown(names) into one line. Suppose the Friends wait fails because the friends lookup never answered. The message then reads "The Friends section did not draw within 3 s; the list showed: Public, Alpha, Bravo, Cy's run, Password Protected, Vault". That points straight at the friends lookup rather than the sort.

The same goes for the later waits. If Delta never appears within 3 s of the search, the message shows the list as it stood. If Bravo's ghost lingers past 5 s, it shows that Bravo is still there next to the others. The live-list test waits for Echo within 1 s. Its own list is only the section titles plus Echo, so I also include whether the live list reports itself paused, read through get_LivePaused as the loop above it already does. A paused live list is the likeliest reason for that test to fail.

None of this loosens a check. Every assertion keeps its condition and its bound, and the messages only add text. The helpers throw only where the old code would already have thrown something less helpful. The one exception is the null-record guard in Seen, which replaces a crash that would have come one line later. Names other files might use are untouched: Call, SetAll, Seen, Of, Shown and Click keep their signatures, and the new members are private.

To test the change, I would temporarily rename a field read through HiddenField, for instance look up "_ghost" instead of "_ghosts". The failure should then be a MissingFieldException saying BrowserUi has no member of that name. Clicking a made-up label should fail with the list of labels actually drawn. Passing an extra argument to Call("Arrange", true) should name Arrange's parameters. On the normal path all five tests should pass exactly as before, since on that path the lookups only go through new helpers and the failure messages are built but not shown.

@@ -15,29 +15,81 @@
 {
     /// <summary>
     /// GetMethod and GetField with these flags find only non-public static members. A member that
-    /// becomes public, or becomes an instance member, gives null, and the call then throws
-    /// NullReferenceException.
+    /// becomes public, or becomes an instance member, is not found, and the lookup then fails with
+    /// a message that says what the member has become.
     /// </summary>
     private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
+    private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
     private static readonly string[] Sections = { "Friends", "Public", "Password Protected" };
 
-    private static object Call(string method, params object[] args) => typeof(BrowserUi).GetMethod(method, Hidden).Invoke(null, args);
-    private static void SetAll(List<LobbyInfo> list) => typeof(BrowserUi).GetField("_all", Hidden).SetValue(null, list);
+    // what a member of this name is now, for the message when a lookup misses it
+    private static string Instead(Type type, string name)
+    {
+        var found = type.GetMember(name, Any);
+        if (found.Length == 0) return $"{type.Name} has no member named {name}";
+        return $"{type.Name}.{name} is now " + string.Join(" and ", found.Select(m => m switch
+        {
+            MethodInfo mi => $"{(mi.IsPublic ? "a public" : "a non-public")} {(mi.IsStatic ? "static" : "instance")} method",
+            FieldInfo fi => $"{(fi.IsPublic ? "a public" : "a non-public")} {(fi.IsStatic ? "static" : "instance")} field",
+            _ => "a " + m.MemberType.ToString().ToLowerInvariant(),
+        }));
+    }
+
+    private static MethodInfo HiddenMethod(string method)
+        => typeof(BrowserUi).GetMethod(method, Hidden)
+           ?? throw new MissingMethodException($"Expected a non-public static method BrowserUi.{method}; {Instead(typeof(BrowserUi), method)}.");
+
+    private static FieldInfo HiddenField(string field)
+        => typeof(BrowserUi).GetField(field, Hidden)
+           ?? throw new MissingFieldException($"Expected a non-public static field BrowserUi.{field}; {Instead(typeof(BrowserUi), field)}.");
+
+    /// <summary>
+    /// A call with the wrong number of arguments fails with the method's parameters in the message.
+    /// An exception thrown inside the method comes out as itself, not wrapped in
+    /// TargetInvocationException.
+    /// </summary>
+    private static object Call(string method, params object[] args)
+    {
+        var m = HiddenMethod(method);
+        var ps = m.GetParameters();
+        if (ps.Length != args.Length)
+            throw new ArgumentException($"BrowserUi.{method}({string.Join(", ", ps.Select(p => p.ParameterType.Name + " " + p.Name))}) takes {ps.Length} argument(s), not {args.Length}.");
+        try { return m.Invoke(null, args); }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+    private static void SetAll(List<LobbyInfo> list) => HiddenField("_all").SetValue(null, list);
     /// <summary>
     /// The probe LobbyInfo carries only the Id. The asserts then read the record kept under that
     /// id.
     /// </summary>
-    private static object Seen(string id) => Call("SeenOf", new LobbyInfo { Id = id });
+    private static object Seen(string id)
+        => Call("SeenOf", new LobbyInfo { Id = id }) ?? throw new InvalidOperationException($"SeenOf gave no record for lobby id \"{id}\".");
     /// <summary>
     /// Without binding flags, GetField finds only public fields. A property or a private field
-    /// gives null here.
-    /// </summary>
-    private static T Of<T>(object o, string field) => (T)o.GetType().GetField(field).GetValue(o);
+    /// is not found, and the read fails with a message that says what the member is instead.
+    /// </summary>
+    private static T Of<T>(object o, string field)
+    {
+        var t = o.GetType();
+        var f = t.GetField(field)
+            ?? throw new MissingFieldException($"Expected a public field {t.Name}.{field}; {Instead(t, field)}.");
+        object v = f.GetValue(o);
+        if (v is T value) return value;
+        if (v == null && default(T) == null) return default;
+        throw new InvalidCastException($"{t.Name}.{field} holds {(v == null ? "null" : v.GetType().Name)}, not {typeof(T).Name}.");
+    }
 
     // the section titles and lobby names the list drew, top to bottom
     private static List<string> Shown(params string[] names)
         => GUI.Drawn.Where(d => d.Kind == "label" && (Sections.Contains(d.Text) || names.Contains(d.Text))).Select(d => d.Text).ToList();
 
+    // the same, as one line for a failure message
+    private static string Listed(params string[] names) => string.Join(", ", Shown(names));
+
     /// <summary>
     /// Each event is one OnGUI pass with this event as Event.current. Button 0 with a click count
     /// of 1 is a single left click.
@@ -50,9 +102,13 @@
 
     private static void Click(string label)
     {
-        // Last takes the most recent label with this text when more than one was drawn. If none
-        // was drawn, it throws InvalidOperationException.
-        var at = GUI.Drawn.Last(d => d.Kind == "label" && d.Text == label).Rect.center;
+        // The most recent label with this text is clicked when more than one was drawn. If none
+        // was drawn, the InvalidOperationException names the labels that were.
+        var labels = GUI.Drawn.Where(d => d.Kind == "label").ToList();
+        int i = labels.FindLastIndex(d => d.Text == label);
+        if (i < 0)
+            throw new InvalidOperationException($"No label \"{label}\" was drawn to click; the labels drawn were: {string.Join(", ", labels.Select(d => $"\"{d.Text}\"").Distinct())}.");
+        var at = labels[i].Rect.center;
         Send(EventType.MouseDown, at);
         Send(EventType.MouseUp, at);
         ModHost.Run(0.1);
@@ -106,7 +162,8 @@
             ModHost.Run(0.3);
             Click("Browse lobbies");
             EpicSessions.Tick();    // Epic answers the friends lookup the browser asked for
-            Assert.True(ModHost.RunUntil(() => Shown(names).Contains("Friends"), 3));
+            Assert.True(ModHost.RunUntil(() => Shown(names).Contains("Friends"), 3),
+                $"The Friends section did not draw within 3 s; the list showed: {Listed(names)}");
             Assert.Equal(new[] { "Friends", "Cy's run" }, Shown(names).Take(2));
 
             // The name column sorts A to Z inside Public. Friends and Password Protected keep
@@ -149,7 +206,8 @@
             alpha.Session.CurrentMemberCount = 3;
             GameWorld.Lobbies.Remove(bravo);
             Search();
-            Assert.True(ModHost.RunUntil(() => Shown(names).Contains("Delta"), 3));
+            Assert.True(ModHost.RunUntil(() => Shown(names).Contains("Delta"), 3),
+                $"Delta did not show within 3 s of the search; the list showed: {Listed(names)}");
             float now = Time.unscaledTime;
             // mine[4] is Delta, added just above.
             Assert.InRange(Of<float>(Seen(mine[4].Session.Id), "NewAt"), now - 1f, now);
@@ -160,7 +218,8 @@
             Assert.Equal(-100f, Of<float>(Seen(vault.Session.Id), "NewAt"));
             Assert.Contains("Bravo", Shown(names));      // gone: it closes where it stood
             Assert.Contains("Delta", Shown(names));
-            Assert.True(ModHost.RunUntil(() => !Shown(names).Contains("Bravo"), 5));
+            Assert.True(ModHost.RunUntil(() => !Shown(names).Contains("Bravo"), 5),
+                $"Bravo still showed 5 s after it went; the list showed: {Listed(names)}");
         }
         finally
         {
@@ -195,7 +254,8 @@
             Time.Advance(6f);      // the next round
             // Echo was added after one round had been answered, so only the next round's search
             // can list it, within 1 s.
-            Assert.True(ModHost.RunUntil(() => Shown("Echo").Contains("Echo"), 1));
+            Assert.True(ModHost.RunUntil(() => Shown("Echo").Contains("Echo"), 1),
+                $"Echo did not show within 1 s of the next round (live list paused: {Call("get_LivePaused")}); the list showed: {Listed("Echo")}");
         }
         finally
         {
@@ -285,7 +345,7 @@
         // marked new.
         Call("ChangesOpened");
         SetAll(new List<LobbyInfo>());
-        var ghosts = (System.Collections.IList)typeof(BrowserUi).GetField("_ghosts", Hidden).GetValue(null);
+        var ghosts = (System.Collections.IList)HiddenField("_ghosts").GetValue(null);
         Read(L("A", 1), L("B", 2), L("Vault", password: true));
         Assert.Equal(-100f, Of<float>(Seen("A"), "NewAt"));
 
@@ -301,7 +361,7 @@
         Assert.Equal(Time.unscaledTime, Of<float>(Seen("C"), "NameAt"));
         Assert.Equal(-100f, Of<float>(Seen("C"), "LockAt"));             // no lock: no gold wash
 
-        var filter = (BrowserFilter)typeof(BrowserUi).GetField("Filter", Hidden).GetValue(null);
+        var filter = (BrowserFilter)HiddenField("Filter").GetValue(null);
         filter.NoPassword = true;
         try
         {
